When a generated sensor data instance is filled, its values come from two sources: the generated result, and the properties copied from existing sensor data. If both supply a property of the same name, the winner is fixed. Generating from a value list always keeps the copied value, so a freshly read value can be lost to an older one. Generating from result text always keeps the generated value. Let the caller choose which source wins, for both the value list and the text. Callers that state no choice must get the results they get today.

XmlSensorData has two real ways to build a generated instance. One takes a GeneratedValueList plus a SensorData to copy from, the other takes the Result text and copies from the object itself. Both call ApplyData to write the generated values and both perform a copy, but they do so in opposite order. Whichever step runs last decides the value of a property that both sources supply.

In the list variant, ApplyData runs first and the reflection loop over pSensorData's properties follows. The existing comment says it directly: a writable property of the same name on pSensorData overrides what the list supplied. In the text variant, ShallowCopyObject runs first and ApplyData second, so the specifier's values stay. Neither method offers the caller a say in this.

The list variant is the more awkward one. The loop takes its properties from pSensorData.GetType(), which is the runtime type. If pSensorData is itself an instance of a generated type, it probably carries the very properties that the list is about to fill. The new readings are then written and immediately replaced by the old ones. For some callers that is right, for example when pSensorData is the authoritative source, but a caller that wants the new readings has no way to ask for them.

Since the order of the two steps is the whole mechanism, the option only has to control that order. I introduce a small enum, XmlSensorDataPrecedence, with the members CopiedValues and GeneratedValues, and one further overload for each of the two variants that accepts it. An enum reads better at the call site than a bare boolean, because true and false would say nothing about which source wins.

The alternative of skipping, inside the loop, every property that the list supplied is less attractive. It needs the set of names in the list, and I would have to rely on details of GeneratedValueList or of the property definition data to get it. It would also need a name comparison that agrees exactly with how ApplyData matches names. Writing the preferred source last needs neither, and the text variant already copies first and applies second, so that sequence is an established one here.

I also decide against a settable property on XmlSensorData. The loop copies same-named properties from pSensorData, so a precedence property would itself travel from one instance to another, and it would sit among the persisted members of a mapped class. The choice belongs to a single call, so a parameter is the right place for it.

Take a list that supplies a Status of 5 and a pSensorData whose writable Status is 3. Under the present lines ApplyData sets 5, the loop then sets 3, and the result holds 3. With CopiedValues the sequence is the same and the result is still 3. With GeneratedValues the loop sets 3 first, ApplyData then sets 5, and the result holds 5. A property that only pSensorData has is copied in both cases, provided that the generated type has a writable property for it.

For the text variant, suppose that the base type has a writable Name which is "old" on this object, and that the Result text supplies Name as "new". Today the copy writes "old", ApplyData writes "new", and "new" stays. GeneratedValues gives the same. CopiedValues applies "new" first and lets ShallowCopyObject write "old" over it, assuming that ShallowCopyObject covers that property. This copy works from this.GetType().BaseType, so its reach is narrower than that of the loop, and the option does not widen it.

Existing callers must not notice anything. The two-argument list overload stays and forwards CopiedValues, and the one-argument text overload stays and forwards GeneratedValues, so each keeps its own present order. The two defaults differ on purpose, because making them equal would silently change the results of one variant. XmlSensor, which creates XmlSensorData objects and sets their Result, needs no change. The new overloads do not disturb overload resolution either: one has three parameters, and the other takes an enum as its second argument, to which neither a SensorData nor a null literal converts.

Inside each method I test for GeneratedValues with != before the copy and with == after it. That guarantees exactly one ApplyData call for any value of the parameter, including an undefined number cast to the enum, which then behaves like CopiedValues. Applying the values twice could look harmless, but I do not know that ApplyData is free of side effects, so a single call is the safer contract. The early returns remain as well: a null list or an empty text still gives back the current object, whatever the precedence, because nothing is generated in that case. The requirement that pSensorData is not null also holds for both choices.

The comments have to follow the behaviour. The one in front of the loop says that the copy runs after ApplyData, which is only true for one of the two choices now, and the one in the text variant has the same problem in the other direction. I reword both, and the file header gains a sentence on how a clash between the two sources is settled. The new members are virtual like the existing ones, because the class is mapped with NHibernate and its proxies rely on that.

Tests should pin down the clash for all four combinations of variant and precedence, using a property name that appears both in the generated values and in the copied data. They should also check that the old overloads match CopiedValues for the list and GeneratedValues for the text, so that nobody later unifies the defaults by accident. A property that exists only in the list and one that exists only in pSensorData should each arrive under either choice. One point still has to be checked in such a test: that ApplyData overwrites a property that already holds a copied value in the list variant, as it is evidently expected to do in the text variant.

@@ -2,8 +2,10 @@
  * Turns this sensor data's Result text, or a GeneratedValueList, into an instance of a generated
  * XmlSensorData type. Each GenerateInterface overload builds a class specifier with
  * XmlSensor.CreateClassSpecifier, asks CodeGenerator.Instance for an instance with the same
- * DataOrigin, fills it and returns it. When there is no result to work from, this object is
- * returned unchanged.
+ * DataOrigin, fills it and returns it. The instance is filled from the generated values and from
+ * properties copied from existing sensor data. Where both supply the same property, an
+ * XmlSensorDataPrecedence decides which value stays. When there is no result to work from, this
+ * object is returned unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,22 @@
 
 namespace Cysaren.ServerSentinel.Core.Sensors
 {
+  /// <summary>
+  ///  decides which value stays when the generated values and the copied sensor data both supply a
+  ///  property of the same name
+  /// </summary>
+  public enum XmlSensorDataPrecedence
+  {
+    /// <summary>
+    ///  the value copied from the existing sensor data stays
+    /// </summary>
+    CopiedValues,
+    /// <summary>
+    ///  the value from the generated result stays
+    /// </summary>
+    GeneratedValues
+  }
+
   [UnionSubclass(0, ExtendsType = typeof(SensorData))]
   [Key(1, Column = "SensorData_Id")]
   public class XmlSensorData : SensorData, IGenerateSubClassInterface
@@ -61,6 +79,17 @@
     }
     public virtual SensorData GenerateInterface(GeneratedValueList pResult, SensorData pSensorData)
     {
+      return GenerateInterface(pResult, pSensorData, XmlSensorDataPrecedence.CopiedValues);
+    }
+
+    /// <summary>
+    ///  generates an instance from pResult and copies the properties of pSensorData into it
+    /// </summary>
+    /// <param name="pResult">the generated values</param>
+    /// <param name="pSensorData">the sensor data to copy from, must not be null</param>
+    /// <param name="pPrecedence">the source that wins when both supply the same property</param>
+    public virtual SensorData GenerateInterface(GeneratedValueList pResult, SensorData pSensorData, XmlSensorDataPrecedence pPrecedence)
+    {
       // A null list leaves nothing to build a specifier from, so the current object is returned as
       // is.
       if (pResult == null)
@@ -69,11 +98,13 @@
       var classSpecifier = XmlSensor.CreateClassSpecifier(pResult);
       
       XmlSensorData xmlInstance = CodeGenerator.Instance.CreateSensorDataInstance(classSpecifier, this.DataOrigin) as XmlSensorData;
-      classSpecifier.ApplyData(xmlInstance, ClassSpecifierXml.GetPropertyDefinitionData(pResult));
+      // The source written last wins, so the list is applied before the copy unless it has
+      // precedence. Exactly one of the two ApplyData calls runs.
+      if (pPrecedence != XmlSensorDataPrecedence.GeneratedValues)
+        classSpecifier.ApplyData(xmlInstance, ClassSpecifierXml.GetPropertyDefinitionData(pResult));
 
-      // The copy runs after ApplyData, so a writable property of the same name on pSensorData
-      // overrides what the list supplied. pSensorData must not be null, since GetType is called on
-      // it.
+      // A writable property of the same name on pSensorData overrides what the instance holds at
+      // this point. pSensorData must not be null, since GetType is called on it.
       PropertyInfo[] propertiesSensorData = pSensorData.GetType().GetProperties();
       for (int i = 0; i < propertiesSensorData.Length; i++)
       {
@@ -88,10 +119,25 @@
           currProperty.SetValue(xmlInstance, value, null);
         }
       }
+
+      // Applied after the copy, the list overrides the values taken from pSensorData.
+      if (pPrecedence == XmlSensorDataPrecedence.GeneratedValues)
+        classSpecifier.ApplyData(xmlInstance, ClassSpecifierXml.GetPropertyDefinitionData(pResult));
+
       return xmlInstance;
     }
 
     public virtual SensorData GenerateInterface(String pResult)
+    {
+      return GenerateInterface(pResult, XmlSensorDataPrecedence.GeneratedValues);
+    }
+
+    /// <summary>
+    ///  generates an instance from pResult and copies the base-type state of this object into it
+    /// </summary>
+    /// <param name="pResult">the result text</param>
+    /// <param name="pPrecedence">the source that wins when both supply the same property</param>
+    public virtual SensorData GenerateInterface(String pResult, XmlSensorDataPrecedence pPrecedence)
     {
       // A null or empty Result means there is nothing to generate, and the parameterless overload
       // reaches this whenever Result is unset.
@@ -101,10 +147,15 @@
       var classSpecifier = XmlSensor.CreateClassSpecifier(new GeneratedValueList(pResult));
 
       XmlSensorData xmlInstance = CodeGenerator.Instance.CreateSensorDataInstance(classSpecifier, this.DataOrigin) as XmlSensorData;
-      // Base-type state is copied before ApplyData, so the specifier's property values are written
-      // last and the copy does not overwrite them.
+      // As in the list overload, the source written last wins and only one ApplyData call runs.
+      if (pPrecedence != XmlSensorDataPrecedence.GeneratedValues)
+        classSpecifier.ApplyData(xmlInstance, classSpecifier.PropertyDefinitionData);
+
       DataOperation.ShallowCopyObject<SensorData>(this, this.GetType().BaseType, xmlInstance, null);
-      classSpecifier.ApplyData(xmlInstance, classSpecifier.PropertyDefinitionData);
+
+      // Applied after the copy, the specifier's property values override the base-type state.
+      if (pPrecedence == XmlSensorDataPrecedence.GeneratedValues)
+        classSpecifier.ApplyData(xmlInstance, classSpecifier.PropertyDefinitionData);
 
       return xmlInstance;
     }
